Loading a rule into the filter action panel should show exactly that rule. Today the checkboxes keep whatever an earlier rule left behind: a plain Show rule loaded after a Show-and-Enable one still has Enable ticked, so it can be saved as something else. All four boxes, and whether the state boxes are usable, should follow the loaded action alone. Listeners should be told about each group that changed, once the boxes have settled. Validation should also reject a missing state choice whenever the visibility group is hidden, and saving a custom filter with no function selected should fail with a message.

The load path turns a standard action into checkbox assignments, but it only ever assigns true. Two switches run in turn: the first ticks Show or Hide, the second ticks Enable or Disable. Whatever the action does not mention is left to the option handlers or to chance. The comment beside those switches even says that Enable or Disable alone leaves both visibility boxes as they were. On a panel that has just been created this is harmless, but a panel that is given one rule after another carries state from one to the next.

The clearest case is a panel holding ShowAndEnable, with Show and Enable ticked, that is then given a rule whose action is Show. Under the present lines the first switch sets chkShow.Checked to true, which it already is, so no change event follows. The second switch has no case for Show, so Enable stays ticked. The panel now displays ShowAndEnable for a rule that says Show, and saving it probably writes ShowAndEnable back. With the new code the wanted values are Show true and the other three false, so Enable is cleared and the panel matches the rule.

A second case starts from Hide and loads Enable. The first switch has no case for Enable, so Hide stays ticked while the second switch ticks Enable, and the panel holds a pair that no action stands for. Under the new code Hide is cleared, Enable is ticked, and both state boxes become usable again, because their Enabled value is derived from whether the loaded action is Hide.

One way out is to untick everything first and keep the two switches. I reject it because the checkboxes react to each other: the comments in this area say that each assignment raises the option handlers, and those handlers adjust the other boxes. Clearing boxes one at a time would pass through states in which a handler sees an empty group and may fill in a default, and the outcome would hang on the order of the assignments. I would rather work out the four wanted values first and then set them with the handlers held off.

The means for holding them off already exist. StandardFilterChanging is true while either of the two flags is set, and both handlers test it before doing anything. So the new method, ApplyStandardAction, sets both flags, assigns the four boxes and the two Enabled values, and clears the flags at the end. No new flag is needed. The comments on the flag and on the property say they are set only while a handler runs, which stops being the whole truth, so they have to be reworded, and so does the overview at the top of the file.

Holding the handlers off also silences the events they raise, and that must not be lost. Each handler announces its own event and then calls OnStandardFilterModified. I move each of those pairs into a small private method, so the handlers and the load path announce in the same way. For the handlers this is the same sequence as before, at the same point, just before the flag is cleared.

For a load I compare the wanted values with the current ones before touching anything, and announce a group only if one of its boxes differs. Loading ShowAndEnable into four clear boxes gives one visibility announcement and one state announcement, each followed by the general one. The difference is timing: today Show is announced before Enable has been assigned, while afterwards both boxes hold their final values before the first listener runs. Loading the same action twice announces nothing the second time.

There is one more difference that listeners can notice. When a load clears boxes of a group that the new action does not mention, that group is now announced too. Going from ShowAndEnable to Show therefore raises the state event, where today there is nothing to raise because nothing is cleared. That is correct: the state choice did change.

The radio button is still checked first, before the boxes are set. The details control that hosts this panel subscribes to FilterTypeChanged, and I want that event to keep coming at the same point in a load. If its handler adjusts which groups are displayed, which still has to be checked, that adjustment is finished before the boxes receive their values, so the loaded action has the last word.

Validation has a related weakness. When the visibility group is hidden, the state options are tested only if ShowEnabledOptions is true and chkShow is checked. That second condition reads a box the user has no way to see. With the visibility group hidden, the state group displayed and all four boxes clear, the present check adds no message and leaves bValid alone, although no choice has been made. With the same boxes but Show ticked, it complains. Whether the rule is accepted depends on a leftover.

The new condition asks only whether neither Enable nor Disable is ticked once the visibility group is hidden. The clear panel is then rejected with the existing text about the available state options. This also covers the odd setup where both groups are hidden: it is now reported instead of let through, which I think is right because there is no state choice to build an action from. I keep the visibility branch as it is, so a visible visibility group still asks for Show or Hide first. This matters more after the load change, since hidden leftovers no longer happen to trigger the complaint.

The save path has a similar silent gap for custom filters. The branch for the custom radio button acts only when SelectedValue is not null, and for null it neither writes to the rule nor says anything. A caller that saves without validating is probably told that all went well while the rule keeps its old action. I turn the condition round so that the null case comes first, marks the save as failed and adds a message. The assignments for a selected function stay as they are.

I deliberately leave some things alone. Loading a custom filter rule does not reset the standard boxes, because they do not describe that rule and sit behind the other radio button. An action the load does not recognise should still be refused without touching the boxes, so the new method is called only from the branch for the six standard actions.

Tests should load pairs of actions in sequence and compare all four Checked values with those of a fresh panel given only the second action; ShowAndEnable followed by Show and Hide followed by Enable are the pairs that fail today. They should also pin the Enabled value of the state boxes after Hide and after leaving it, count the announcements for a repeated load, and read the boxes from inside a visibility listener to prove they have settled. For validation, a hidden visibility group with four clear boxes must be refused, and for saving, a custom filter without a selection must return false and leave the rule's action untouched.

@@ -3,8 +3,9 @@
  * show/hide and enable/disable options or a custom filter function from a drop-down. The two radio
  * buttons decide which panel is visible, and the four checkboxes are kept consistent by
  * OnVisibilityOptionChanged and OnStateOptionChanged, which set a flag so the CheckedChanged
- * events caused by their own programmatic changes are ignored. LoadRuleDetails maps a rule's
- * SRActions value onto the controls, AreRuleDetailsValid reports missing choices, and
+ * events caused by their own programmatic changes are ignored. LoadRuleDetails sets all four
+ * checkboxes from a rule's SRActions value under the same flags, so nothing of an earlier rule
+ * remains in them, AreRuleDetailsValid reports missing choices, and
  * SaveDetailsToRule maps the controls back to one SRActions value. ShowVisibilityOptions and
  * ShowEnabledOptions hide whole groups and clear their checkboxes.
  */
@@ -50,7 +51,8 @@
         private bool bShowEnabledOptions = true;
 
         /// <summary>
-        /// Set while OnVisibilityOptionChanged runs; together with bStateOptionChanging it makes
+        /// Set while OnVisibilityOptionChanged runs and while ApplyStandardAction sets the
+        /// checkboxes; together with bStateOptionChanging it makes
         /// nested CheckedChanged calls return without doing anything.
         /// </summary>
         private bool bVisibilityOptionChanging;
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// True while either option handler is running; both handlers test it first to skip
+        /// True while either option handler is running or a standard action is being applied to
+        /// the checkboxes; both handlers test it first to skip
         /// cascaded checkbox events.
         /// </summary>
         private bool StandardFilterChanging
@@ -204,21 +207,12 @@
                         bValid = false;
                     }
                 }
-                else
-                {
-                    // State options are checked here only when the visibility group is hidden, the
-                    // state group is shown and Show is checked.
-                    if (ShowEnabledOptions)
-                    {
-                        if (chkShow.Checked)
-                        {
-                            if (!chkEnable.Checked && !chkDisable.Checked)
-                            {
-                                ValidationErrors.AddMessage("Need to select one of the available state options.");
-                                bValid = false;
-                            }
-                        }
-                    }
+                else if (!chkEnable.Checked && !chkDisable.Checked)
+                {
+                    // With the visibility group hidden the state options alone make up the action,
+                    // so one of them is needed whatever the hidden Show box holds.
+                    ValidationErrors.AddMessage("Need to select one of the available state options.");
+                    bValid = false;
                 }
             }
 
@@ -252,34 +246,9 @@
                     // standard panel visible.
                     radStandardFilterFunctions.Checked = true;
 
-                    // Combined actions set one box from each group: ShowAndDisable checks Show
-                    // here and Disable below, while Enable or Disable alone leaves both visibility
-                    // boxes as they were.
-                    switch (SourceRule.Action)
-                    {
-                        case SRActions.Show:
-                        case SRActions.ShowAndEnable:
-                        case SRActions.ShowAndDisable:
-                            // Each assignment raises the option handlers, so checking Show also
-                            // clears Hide and re-enables the state boxes.
-                            chkShow.Checked = true;
-                            break;
-                        case SRActions.Hide:
-                            chkHide.Checked = true;
-                            break;
-                    }
-
-                    switch (SourceRule.Action)
-                    {
-                        case SRActions.Enable:
-                        case SRActions.ShowAndEnable:
-                            chkEnable.Checked = true;
-                            break;
-                        case SRActions.Disable:
-                        case SRActions.ShowAndDisable:
-                            chkDisable.Checked = true;
-                            break;
-                    }
+                    // Sets all four boxes, so those the action does not mention are cleared
+                    // rather than left over from the rule loaded before.
+                    ApplyStandardAction(SourceRule.Action);
 
 
                     break;
@@ -369,7 +338,13 @@
             }
             else if (radCustomFilterFunctions.Checked)
             {
-                if (cbxCustomFunction.SelectedValue != null)
+                if (cbxCustomFunction.SelectedValue == null)
+                {
+                    // Without a function there is nothing to write, so the rule is left as it was.
+                    bSuccess = false;
+                    SaveErrors.AddMessage("No custom filter function is selected.");
+                }
+                else
                 {
                     SourceRule.Action = SRActions.CustomFilterFunction;
                     // Int32.Parse throws if the selected value is not numeric text.
@@ -388,6 +363,77 @@
             }
 
             return bSuccess;
+        }
+
+        #endregion
+
+        #region Standard Action Mapping
+
+        /// <summary>
+        /// Puts the four checkboxes into the state that one standard action stands for, whatever
+        /// they held before. Each group whose boxes changed is announced once, after all boxes
+        /// have their final values.
+        /// </summary>
+        private void ApplyStandardAction(SRActions StandardAction)
+        {
+            bool bShow = false;
+            bool bHide = false;
+            bool bEnable = false;
+            bool bDisable = false;
+
+            switch (StandardAction)
+            {
+                case SRActions.Show:
+                    bShow = true;
+                    break;
+                case SRActions.Hide:
+                    bHide = true;
+                    break;
+                case SRActions.Enable:
+                    bEnable = true;
+                    break;
+                case SRActions.Disable:
+                    bDisable = true;
+                    break;
+                case SRActions.ShowAndEnable:
+                    bShow = true;
+                    bEnable = true;
+                    break;
+                case SRActions.ShowAndDisable:
+                    bShow = true;
+                    bDisable = true;
+                    break;
+            }
+
+            // Compared before any assignment, while the boxes still hold the old choice.
+            bool bVisibilityChanged = chkShow.Checked != bShow || chkHide.Checked != bHide;
+            bool bStateChanged = chkEnable.Checked != bEnable || chkDisable.Checked != bDisable;
+
+            // Both flags keep the option handlers from adjusting boxes that are only half set.
+            VisibilityOptionChanging = true;
+            StateOptionChanging = true;
+
+            chkShow.Checked = bShow;
+            chkHide.Checked = bHide;
+            chkEnable.Checked = bEnable;
+            chkDisable.Checked = bDisable;
+
+            // The state boxes are unavailable only while Hide is the choice.
+            chkEnable.Enabled = !bHide;
+            chkDisable.Enabled = !bHide;
+
+            if (bVisibilityChanged)
+            {
+                RaiseVisibilityOptionChanged();
+            }
+
+            if (bStateChanged)
+            {
+                RaiseStateOptionChanged();
+            }
+
+            VisibilityOptionChanging = false;
+            StateOptionChanging = false;
         }
 
         #endregion
@@ -475,12 +521,7 @@
                     }
                 }
 
-                if (VisibilityOptionChanged != null)
-                {
-                    VisibilityOptionChanged(this, new EventArgs());
-                }
-
-                OnStandardFilterModified();
+                RaiseVisibilityOptionChanged();
                 VisibilityOptionChanging = false;
             }
 
@@ -521,14 +562,35 @@
                     }
                 }
 
-                if (StateOptionChanged != null)
-                {
-                    StateOptionChanged(this, new EventArgs());
-                }
-
-                OnStandardFilterModified();
+                RaiseStateOptionChanged();
                 StateOptionChanging = false;
             }
+        }
+
+        /// <summary>
+        /// Announces a changed visibility choice, then the change to the standard filter.
+        /// </summary>
+        private void RaiseVisibilityOptionChanged()
+        {
+            if (VisibilityOptionChanged != null)
+            {
+                VisibilityOptionChanged(this, new EventArgs());
+            }
+
+            OnStandardFilterModified();
+        }
+
+        /// <summary>
+        /// Announces a changed state choice, then the change to the standard filter.
+        /// </summary>
+        private void RaiseStateOptionChanged()
+        {
+            if (StateOptionChanged != null)
+            {
+                StateOptionChanged(this, new EventArgs());
+            }
+
+            OnStandardFilterModified();
         }
 
         protected virtual void OnSelectedCustomFunctionChanged()
